The counter move never actually pushes the NPC. When the prepare phase turns into the active push, the NPC plays the push animation and spawns its projectiles and effects, but it stays planted where it stood. The counter data carries a speed meant for this, and it is read when the state starts, yet nothing ever uses it. The push should carry the NPC toward the enemy at that speed for the length of the push. It should stop once the counter time is over. Data with a speed of zero should keep behaving exactly as it does now.

Right now EnterState reads `stateData.spd` into `_counterSpeed` and `_parent.GetAtkDirection()` into `_counterDirection`. Both are private and nothing in the class reads them again. ReloadState sets `counterActive`, restarts `_runStateTime` at -0.317, plays "Push" and calls `ForceFacingEnemy`. ExcuseState then spawns the projectiles and effects while `counterActive` holds, and advances the clock. No part of the state moves the NPC, so the speed in the counter data has no effect. I think the push is meant to carry the body, and it does not.

I want the motion to live where the rest of the active push lives. That means inside the `if (counterActive)` block of ExcuseState, next to the spawning and before `_runStateTime` is advanced. I will put it in a small private helper beside SpawnProjectile and SpawnFX. It steps the NPC by `_counterDirection.normalized * _counterSpeed * Time.deltaTime` each frame. Because the call sits inside that block, nothing moves during the prepare phase, and the "Counter_prepare" pose stays where it is.

The helper moves `_parent.transform.position`. NpcControl is probably a MonoBehaviour, since it owns an animator, a ghost effect and an audio handle, so `transform` should be there. Whether the NPC also has a rigidbody that would fight a direct transform move still needs checking. No velocity or move call on `_parent` appears anywhere in this class, and I will not invent one. So for now the transform step is the honest choice.

The direction needs fixing too. `_counterDirection` is captured in EnterState, but ReloadState calls `ForceFacingEnemy`, which probably flips the NPC toward its target. If the enemy crossed sides during the prepare phase, the saved direction would point away from it. I will take `GetAtkDirection()` again right after `ForceFacingEnemy`. That is what SpawnProjectile and SpawnFX already do each time they place something, so the push and its projectiles will agree on direction. I keep the EnterState capture as it is, so the field always holds a sensible value.

The motion has to end. CheckNextState calls `_parent.aiControl.CounterThinging()` once `_runStateTime > stateData.counterTime`, but what that call does is decided elsewhere. The state may linger for a frame or more after it. So the helper stops stepping once `_runStateTime > stateData.counterTime`, the same comparison CheckNextState uses. At exactly `counterTime` the NPC still moves, which matches the check, since that also only fires strictly after.

Speed needs care. If `_counterSpeed` is zero or negative the helper returns at once, so data without a push speed behaves as it does today. A zero direction normalizes to a zero vector and gives no motion either. Because the clock starts at -0.317, movement covers the whole push from the first active frame up to `counterTime`. That is 0.317 seconds longer than `counterTime` itself, the same lead-in the spawn timings already carry. The file header only describes prepare, spawn and exit, so it needs a sentence about the motion. The ReloadState comment about the clock is still true and stays.

Here is an example. Take spd 4, a steady deltaTime of 0.02 and counterTime 0.5. Today the NPC ends the push exactly where ReloadState found it. With the change, each active frame moves it 0.08 units along the attack direction. The clock runs from -0.317 to just past 0.5, about 0.817 seconds, so it travels about 3.27 units before movement stops. With spd 0 it moves nothing, exactly as now. In the prepare phase `counterActive` is false, so even with spd 4 the NPC stays still until ReloadState runs.

A test should check several things. Nothing moves before ReloadState. Motion in the active phase follows speed times elapsed time along the direction re-read after facing the enemy. Motion stops once the clock passes `counterTime`. A zero speed leaves the position untouched. The spawn order and timing of projectiles and effects must stay exactly as they are.

@@ -2,8 +2,9 @@
  * A two-phase counter move for an NPC. EnterState plays the prepare animation with ghost trails
  * and sets canCounterAtk, and ReloadState switches to the active push, restarting the clock and
  * facing the enemy. While the push is active, ExcuseState spawns each projectile and particle
- * effect in the counter data once its timeCreate has passed. After counterTime, the AI control
- * picks what comes next, and ExitState clears canCounterAtk and the trails.
+ * effect in the counter data once its timeCreate has passed, and carries the NPC along the attack
+ * direction at the counter data's spd until counterTime has passed. After counterTime, the AI
+ * control picks what comes next, and ExitState clears canCounterAtk and the trails.
  */
 using UnityEngine;
 
@@ -53,6 +54,9 @@
 		_runStateTime = -0.317f;
 		_parent.animator.Play("Push");
 		_parent.ForceFacingEnemy();
+		// Facing may have flipped since EnterState, so the push follows the direction the NPC
+		// faces now.
+		_counterDirection = _parent.GetAtkDirection();
 		_parent.ghostEffect.StopGhostFx();
 	}
 
@@ -77,6 +81,21 @@
 		Transform fxGO = _parent.effectSpam.SpawnPrefab(stateData.particleFx[_index].prefab);
 		fxGO.position = _parent.CalculatorSpawnPosition(stateData.particleFx[_index].offset);
 		fxGO.right = _parent.GetAtkDirection();
+	}
+
+	/// <summary>
+	/// Moves the NPC along the counter direction at the counter speed for one frame, until
+	/// counterTime has passed. A speed of zero or less leaves the NPC in place.
+	/// </summary>
+	private void MoveCounter()
+	{
+		if (_counterSpeed <= 0f)
+			return;
+		if (_runStateTime > stateData.counterTime)
+			return;
+
+		Vector2 step = _counterDirection.normalized * _counterSpeed * Time.deltaTime;
+		_parent.transform.position += (Vector3)step;
 	}
 
 	public override void ExitState()
@@ -118,6 +137,8 @@
 					}
 				}
 			}
+			// Only the active push moves the NPC; the prepare pose stays in place.
+			MoveCounter();
 		}
 		_runStateTime += Time.deltaTime;
 	}
